The settings keep the deployment address and the deployment manifest file separately, but nothing gives the full address of the published manifest. Callers must join the two themselves and handle slashes, spaces and half-filled settings. Offer that address ready-made from the general settings, without changing what is saved.

The DeploymentUrl setter stores whatever text it is given, so the value may or may not end in a slash, and it may already point at the manifest itself. The manifest is held elsewhere in the same node as a local file path. Anyone who wants the address of the published manifest has to take the file name from that path and join it to the URL, and a plain concatenation goes wrong as soon as the slash or a space is not what was expected.

I add a read-only property, DeploymentManifestUrl, next to DeploymentUrl. Computing it on each read keeps it in step with both values. Storing it as another attribute would add to the saved format and could go stale. Normalising DeploymentUrl in its setter is no better, because existing callers would then read back something other than what they set. The header comment says each value has an attribute constant and a field, so it needs a sentence about this exception. Path also needs the System.IO import.

With DeploymentUrl "downloads/app/" and a manifest file "out/My App.application", joining the raw values today gives "downloads/app/out/My App.application". The new property gives "downloads/app/My%20App.application", and the result is the same without the trailing slash. If DeploymentUrl is already "downloads/app/My%20App.application", it comes back untouched. The comparison works on the unescaped text, so the spelling with a plain space is recognised too, and case is ignored.

If either value is empty, the property returns an empty string, since half an address would mislead. A URL with a query string is not treated specially; the name simply lands at the end, which I accept because DeploymentUrl is probably a folder or the manifest. Tests should pin down both slash variants, the escaped space, the already complete address and each empty value. Project exposes this node through its GeneralInformation property, so callers there can read the address directly.

@@ -5,8 +5,10 @@
  * manifest files and their output directory are and whether manifest names are generated. Each
  * value pairs a private attribute-name constant with a field and a property. Load fills the fields
  * from attributes of an XML element, and Save writes them back under the same names. The version
- * is stored as text and rebuilt into a WildCardVersion on load.
+ * is stored as text and rebuilt into a WildCardVersion on load. The address of the deployment
+ * manifest is the exception: it is derived from two of these values and is never stored.
  */
+using System.IO;
 using System.Xml;
 using System;
 using ZaldaRo.Core;
@@ -105,6 +107,22 @@
 		public string DeploymentUrl {
 			get { return _deploymentUrl; }
 			set { _deploymentUrl = value; }
+		}
+
+		/// <summary>
+		/// Address of the published deployment manifest: DeploymentUrl followed by the file name of
+		/// DeploymentManifestFile. Empty while either is empty, and DeploymentUrl itself when it
+		/// already ends with that file name.
+		/// </summary>
+		public string DeploymentManifestUrl {
+			get {
+				string fileName = Path.GetFileName(_deploymentManifestFile);
+				if (string.IsNullOrEmpty(_deploymentUrl) || string.IsNullOrEmpty(fileName))
+					return "";
+				if (Uri.UnescapeDataString(_deploymentUrl).EndsWith("/" + fileName, StringComparison.OrdinalIgnoreCase))
+					return _deploymentUrl;
+				return _deploymentUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(fileName);
+			}
 		}
 
 		private const string APPLICATION_VERSION_ATTRIBUTE = "ApplicationVersion";
